The menu tests feed typed lines to a handler and only look at what it prints. Nothing checks how much of that input the handler actually read. The comments promise that a rejected value "is asked again" and that an unknown id "ends the edit" with no further input read, but the tests cannot tell these cases apart. A handler that stops early or keeps reading would still pass. The tests should be able to say that a scenario reads every typed line, and that a stopping case leaves the rest unread. Existing callers of the run helper must keep working unchanged.

The helper `Run` sets `Console.In` to a `StringReader` over the typed input and `Console.Out` to a `StringWriter`. It calls the handler and returns what was written. The reader is created inline and thrown away, so once the handler returns, nothing says whether it took one line or all of them. Every check in the menu tests is a `Contains` on the output or a look at the static lists afterwards.

That leaves several comments in the tests unchecked. In the person scenario, "abc" is supposed to be rejected and the IČO asked again, so 1 is read next. With input "abc\n1\nJan\nNovak\n", the output check only proves the error message appeared. Suppose `createPerson` printed the message and then read "1" as the name, "Jan" as the surname and stopped. "Novak" would stay unread. The person list would also hold something odd, but that test only looks at the list later, by IČO-formatted text, and a different mistake could easily slip past. The invoice addItem scenario has the same gap. Input "1\n1 Sroub 3 10\n1 2\n2 Matka x 5\nQUIT\n" is meant to run until QUIT, but a handler that gave up after the first bad line would still print "Špatný počet argumentů". The strongest claim is in the edit test: "An unknown id ends the edit after the message, so no further input is read". The input there is just "7\n", so the test cannot tell a handler that stops from one that goes on reading and happens to get null at the end of the reader.

So the option I want is the remaining input. I keep the reader in a local. After the handler returns I call `ReadToEnd()` on it, which yields exactly the text the handler never consumed. I hand that back through an `out string unread` parameter on a second `Run` overload. The existing two-argument `Run(Action, string)` stays with the same signature and the same return value and simply forwards with a discard. Other test classes call `MenuTests.Run` with a lambda around `loadInvoices` and with `IssuedMenu.createIssued` and a string. Those calls keep resolving to the two-argument method and get the same output string as today.

On top of that I add a small helper, `RunReadingAll`. It runs the handler through the new overload, asserts that the unread text equals `string.Empty`, and returns the output. Most scenarios want "everything I typed was consumed", and one call wrapping the handler reads better than an `out` variable plus a separate assert at each site. The `out` overload is still needed for the opposite case, where the test wants to see specific leftover text. That is why I provide both instead of only a boolean flag on `Run`: a flag could say "all read" but never "exactly this was left".

I also considered adding an optional `bool` parameter to the existing `Run`. It would compile for the current callers, but it could not express the unknown-id case, which needs a non-empty leftover. I also looked at `Peek() == -1` in place of `ReadToEnd()`. It answers the yes-or-no question, but when it fails it shows -1 against some character code instead of the actual lines left behind. `Assert.Equal(string.Empty, unread)` shows the remaining text in the failure message, and that is what someone debugging a handler wants.

One limitation is worth being clear about. This catches a handler that reads too little. It does not catch one that reads past the end, because `Console.ReadLine` on an exhausted `StringReader` returns null and leaves nothing to report. For the case where over-reading matters, the unknown-id edit, I change the input to "7\n30\n" and assert that "30\n" comes back unread. Under the present lines a handler that kept going would read null and might or might not blow up. Under the new lines it would swallow "30" and the leftover would be empty, so the test fails either way. A correct handler prints "Faktura s ID 7 nenalezena." and leaves "30\n" in the reader. I also update that comment so it says the line typed after the id stays unread.

The call sites I switch to `RunReadingAll` are those that type several lines meant to be read in full. These are both `createPerson` calls, the `createItem` call with the rejected quantity "x", the person, item and received-invoice edit calls, and the invoice create and addItem calls inside `InvoiceMenuWorks`. `InvoiceMenuWorks` serves both the issued and received menus, so one change there covers both. I leave the `writeAll*` calls with empty input and the single-line find, paid and delete calls on `Run`. With empty input or one line there is nothing to gain, and I would rather not assert more than the comments claim.

Two concrete examples help. Today `Run(ItemMenu.createItem, "1\nSroub\nx\n3\n10\n")` returns the prompts and the list later shows "Item: 1 Sroub 3 x 10 = 30". Nothing more is checked. With `RunReadingAll`, the same call also requires `ReadToEnd()` to be empty after the handler, so all five lines must have been consumed: id, name, the rejected "x", quantity 3 and price 10. In the edit case, `Run(IssuedMenu.editIssuedById, "7\n30\n", out string unread)` must print the not-found message and leave `unread` equal to "30\n".

The helper itself also deserves a test, so a failure in a menu scenario can be trusted to mean the handler is at fault. I add a fact that runs a lambda calling `Console.ReadLine()` once on "a\nb\n" and expects "b\n" back as unread. It then checks that `RunReadingAll` on the same lambda and input throws. The failed `Assert.Equal` raises an xUnit `EqualException`, so I assert with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` instead of naming the exact exception type. The lambda `() => Console.ReadLine()` converts to `Action` because a method call is allowed as an expression statement.

One side effect is harmless. When `RunReadingAll` throws inside that fact, `Console.Out` is still pointed at the test's `StringWriter`. Every later call goes through `Run`, which sets both streams again, and the class constructor clears the static lists. Test parallelisation is already disabled for the assembly, so no other test sees the console in that state mid-run.

No handler code, message text or list behaviour changes. Existing assertions keep their exact expected strings and none is loosened. The only visible addition for other test classes is the new `Run` overload with `out string unread` and the `RunReadingAll` helper, both public statics on `MenuTests` next to the original `Run`.

@@ -24,20 +24,52 @@
         /// <summary>Runs a handler on typed input and returns what it wrote.</summary>
         public static string Run(Action handler, string input)
         {
+            return Run(handler, input, out _);
+        }
+
+        /// <summary>
+        /// Runs a handler on typed input, returns what it wrote and hands back the part of the
+        /// input the handler did not read.
+        /// </summary>
+        public static string Run(Action handler, string input, out string unread)
+        {
             StringWriter output = new StringWriter();
-            Console.SetIn(new StringReader(input));
+            StringReader reader = new StringReader(input);
+            Console.SetIn(reader);
             Console.SetOut(output);
             handler();
+            unread = reader.ReadToEnd();
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs a handler and checks that it read every typed line, so a handler that stops asking
+        /// too early leaves input behind and fails the test.
+        /// </summary>
+        public static string RunReadingAll(Action handler, string input)
+        {
+            string output = Run(handler, input, out string unread);
+            Assert.Equal(string.Empty, unread);
+            return output;
+        }
+
+        [Fact]
+        public void RunHandsBackUnreadInput()
+        {
+            // A handler that reads one line leaves the second one unread.
+            Run(() => Console.ReadLine(), "a\nb\n", out string unread);
+            Assert.Equal("b\n", unread);
+            // The same leftover line makes RunReadingAll fail.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunReadingAll(() => Console.ReadLine(), "a\nb\n"));
         }
 
         [Fact]
         public void PersonMenuCreatesListsFindsAndDeletes()
         {
-            // "abc" is rejected and the IČO is asked again, so 1 is read next.
-            Assert.Contains("Špatně zadané IČO.", Run(PersonMenu.createPerson, "abc\n1\nJan\nNovak\n"));
+            // "abc" is rejected and the IČO is asked again, so 1 is read next and every line is used.
+            Assert.Contains("Špatně zadané IČO.", RunReadingAll(PersonMenu.createPerson, "abc\n1\nJan\nNovak\n"));
             // Duplicate IČO 1 is rejected and asked again, so Eva gets 2.
-            Assert.Contains("Osoba s tímto IČO již existuje.", Run(PersonMenu.createPerson, "1\n2\nEva\nNova\n"));
+            Assert.Contains("Osoba s tímto IČO již existuje.", RunReadingAll(PersonMenu.createPerson, "1\n2\nEva\nNova\n"));
             string all = Run(PersonMenu.writeAllPerson, "");
             Assert.Contains("Person: 1 Jan Novak", all);
             Assert.Contains("Person: 2 Eva Nova", all);
@@ -54,7 +86,7 @@
         public void ItemMenuCreatesListsFindsAndDeletes()
         {
             // The quantity "x" is rejected and asked again, giving 3 x 10 = 30.
-            Run(ItemMenu.createItem, "1\nSroub\nx\n3\n10\n");
+            RunReadingAll(ItemMenu.createItem, "1\nSroub\nx\n3\n10\n");
             Assert.Contains("Item: 1 Sroub 3 x 10 = 30", Run(ItemMenu.writeAllItem, ""));
             Assert.Contains("Item: 1 Sroub 3 x 10 = 30", Run(ItemMenu.findItemById, "1\n"));
             Run(ItemMenu.delItemById, "1\n");
@@ -84,20 +116,21 @@
             Program.items.Add(new Item(1, "Sroub", 3, 10));
             Program.receivedInvoices.Add(new Invoice(1, "F1", Program.people[0], Program.people[1], 14, false, new DateTime(2026, 12, 1)));
 
-            Run(PersonMenu.editPersonById, "1\nPetr\nSvoboda\n");
+            RunReadingAll(PersonMenu.editPersonById, "1\nPetr\nSvoboda\n");
             Assert.Contains("Person: 1 Petr Svoboda", Run(PersonMenu.writeAllPerson, ""));
-            Run(ItemMenu.editItemById, "1\nMatka\n2\n5\n");
+            RunReadingAll(ItemMenu.editItemById, "1\nMatka\n2\n5\n");
             Assert.Contains("Item: 1 Matka 2 x 5 = 10", Run(ItemMenu.writeAllItem, ""));
             // Input: id 1, 30 due days, supplier 1, unknown subscriber 9 asked again, then 2. The
             // due date is recomputed: 1.12.2026 + 30 = 31.12.2026.
-            Assert.Contains("Odběratel nenalezen.", Run(ReceivedMenu.editReceivedById, "1\n30\n1\n9\n2\n"));
+            Assert.Contains("Odběratel nenalezen.", RunReadingAll(ReceivedMenu.editReceivedById, "1\n30\n1\n9\n2\n"));
             Invoice invoice = Program.receivedInvoices[0];
             Assert.Equal(new DateTime(2026, 12, 31), invoice.DueDate);
             Assert.Equal(30, invoice.DueDays);
             Assert.Equal(1, invoice.Supplier.CompanyId);
             Assert.Equal(2, invoice.Subscriber.CompanyId);
-            // An unknown id ends the edit after the message, so no further input is read.
-            Assert.Contains("Faktura s ID 7 nenalezena.", Run(IssuedMenu.editIssuedById, "7\n"));
+            // An unknown id ends the edit after the message, so the line typed after the id stays unread.
+            Assert.Contains("Faktura s ID 7 nenalezena.", Run(IssuedMenu.editIssuedById, "7\n30\n", out string unread));
+            Assert.Equal("30\n", unread);
         }
 
         private static void InvoiceMenuWorks(List<Invoice> invoices, Action create, Action writeAll, Action addItem,
@@ -107,7 +140,7 @@
             Program.people.Add(new Person("Eva", "Nova", 2));
 
             // "x" is rejected as due days and supplier 9 is not found; each is asked again.
-            Assert.Contains("Dodavatel nenalezen.", Run(create, "1\nx\n14\n9\n1\n2\n"));
+            Assert.Contains("Dodavatel nenalezen.", RunReadingAll(create, "1\nx\n14\n9\n1\n2\n"));
             Invoice invoice = Assert.Single(invoices);
             Assert.Equal(DateTime.Today.AddDays(14), invoice.DueDate);
             Assert.Equal(1, invoice.Supplier.CompanyId);
@@ -115,7 +148,7 @@
 
             // Lines are "id name quantity price" until QUIT. Only the first adds an item, so the
             // total stays 30.
-            Assert.Contains("Špatný počet argumentů", Run(addItem, "1\n1 Sroub 3 10\n1 2\n2 Matka x 5\nQUIT\n"));
+            Assert.Contains("Špatný počet argumentů", RunReadingAll(addItem, "1\n1 Sroub 3 10\n1 2\n2 Matka x 5\nQUIT\n"));
             Assert.Equal(30, invoice.totalPrice());
             Assert.Contains("Invoice: 1", Run(writeAll, ""));
             Assert.Contains("Item: 1 Sroub 3 x 10 = 30", Run(show, "1\n"));
